When a client is resyncing and the download of the game fails, the player gets an error alert straight away, and closing it sends them to the main menu. One brief network fault therefore costs them their place in the session.

A failed download should be retried automatically, twice by default, with a short pause before each retry and a message saying that a retry is under way. The number of retries should be adjustable on the window. The existing alert should appear only when the retries run out. A player who chooses to return to the main menu must not have further retries started for them.

OnDownloadComplete has only two outcomes today. If serverResponse.isSuccess is true, it starts UnloadGame. Otherwise it opens an AlertWindow with serverResponse.message, and closing that alert opens MainMenuWindow. Its own comment says that this happens instead of retrying. A dropped connection that would recover in a second is therefore treated exactly like a permanent failure, at a point where the player is only trying to get back into a running game.

I want a bounded automatic retry between those two outcomes. A Retry button on the alert would be the other obvious route, but AlertWindowParams is used here with only a message and a closeFunc, so a second choice would probably mean changing a shared window. Other players are also probably waiting for this client, so a retry that needs no click suits the situation better. The limit becomes a public field, maxDownloadRetries, with a default of 2, so it can be tuned on the window, and 0 restores the immediate alert.

DownloadGame cannot simply be called again, because it also calls ClientResyncDownloadStarted. That call probably tells the network side that this client has begun its download, and I do not know that repeating it is harmless. I therefore keep it in DownloadGame, which runs once per resync, and move the building and sending of the request into SendDownloadRequest. Both the first attempt and every retry go through that method, so each attempt gets a fresh HTTPRequest. DownloadGame also resets downloadRetryCount to 0, so every resync starts with the full allowance.

The pause lives in a new coroutine, RetryDownloadCo, started on CoreManager.instance like the other coroutines here. It puts the bar back to 0.2, the value DownloadGame sets before the first attempt, and shows the retry number in progressMessageLbl. After 3 seconds it restores the earlier message and sends the request. I use WaitForSecondsRealtime because the game may be paused during a resync, and a scaled wait would never end with a time scale of 0. The retry text is plain English, since a new translation key would need an entry outside this class.

With the default of 2, suppose the first response fails. Today the alert opens at once. With the change, downloadRetryCount goes from 0 to 1, the label reads "Download failed, retrying (1/2)", and a second request goes out after 3 seconds. If that one succeeds, UnloadGame starts and no alert appears. If all three requests fail, the third failure finds the count at 2, which is not below the limit, so the alert opens with the message from that last response. A success on the first response behaves exactly as it does today.

Leaving the window needs care. ClickReturnToMainMenu only opens MainMenuWindow and stops no coroutine, so a pending retry would start another download behind the main menu. A hasReturnedToMainMenu flag handles this in two places: a failure that arrives after the click takes the alert path as it does now, and a retry already waiting ends without sending anything. The flag is cleared in ProcessOpen, in case the window instance is reused for a later resync. A download already in progress at the click is left alone, as today.

The flag only knows about this button. If something else can close the window during the 3 seconds, the retry would still run, and that should be checked against how the network code handles a disconnect. A permanent error, such as a game that no longer exists on the server, now reaches the alert about 6 seconds later plus the time of two more requests. I accept that, because ServerResponse is only read here for isSuccess and message, which gives no dependable way to tell the two kinds of failure apart.

A test should pin down that one failure followed by a success starts UnloadGame once and opens no alert, and that three failures open exactly one alert carrying the last message. It should also confirm that ClientResyncDownloadStarted is called once however many attempts are made, that a limit of 0 gives the alert on the first failure, and that clicking return during the pause sends no further request.

@@ -77,6 +77,21 @@
     SaveGameFile saveGameFile = null;
 
     /// <summary>
+    /// The number of times a failed download is retried before the error is shown.
+    /// </summary>
+    public int maxDownloadRetries = 2;
+
+    /// <summary>
+    /// The number of retries used so far in this resync.
+    /// </summary>
+    int downloadRetryCount = 0;
+
+    /// <summary>
+    /// Whether the player has chosen to return to the main menu.
+    /// </summary>
+    bool hasReturnedToMainMenu = false;
+
+    /// <summary>
     /// Processes the open.
     /// </summary>
     /// <returns>The open.</returns>
@@ -84,6 +99,7 @@
     protected override IEnumerator ProcessOpen(WindowParams parameters) {
 
         param = parameters as MultiplayerClientResyncWindowParams;
+        hasReturnedToMainMenu = false;
 
         // When the connection already exists, both waits are skipped. Otherwise it polls once per
         // frame until the connection is initialised, and then until the public game list has
@@ -213,7 +229,38 @@
 
         progressImg.fillAmount = 0.2f;
 
+        // The start is reported once per resync; retries only send the request again.
+        downloadRetryCount = 0;
         GameNetworkManager.instance.ClientResyncDownloadStarted();
+
+        SendDownloadRequest();
+    }
+
+    /// <summary>
+    /// Retries the download after a short pause.
+    /// </summary>
+    /// <returns>The download co.</returns>
+    private IEnumerator RetryDownloadCo() {
+
+        string previousMessage = progressMessageLbl.text;
+        progressMessageLbl.text = string.Format("Download failed, retrying ({0}/{1})", downloadRetryCount, maxDownloadRetries);
+        progressImg.fillAmount = 0.2f;
+
+        // Real time is used so that the pause still ends if the game's time scale is zero.
+        yield return new WaitForSecondsRealtime(3f);
+
+        if (hasReturnedToMainMenu) {
+            yield break;
+        }
+
+        progressMessageLbl.text = previousMessage;
+        SendDownloadRequest();
+    }
+
+    /// <summary>
+    /// Sends the download request.
+    /// </summary>
+    private void SendDownloadRequest() {
 
         // The progress handler is attached before Send, so progress events from the start of the
         // transfer reach it.
@@ -242,10 +289,13 @@
     /// <param name="serverResponse">Server response.</param>
     private void OnDownloadComplete(ServerResponse serverResponse) {
 
-        // On failure, the alert shows the server's message, and closing the alert opens the main
-        // menu instead of retrying.
+        // A failed download is retried while retries remain. After that, the alert shows the
+        // server's message, and closing the alert opens the main menu.
         if (serverResponse.isSuccess) {
             CoreManager.instance.StartCoroutine(UnloadGame());
+        } else if (!hasReturnedToMainMenu && downloadRetryCount < maxDownloadRetries) {
+            downloadRetryCount++;
+            CoreManager.instance.StartCoroutine(RetryDownloadCo());
         } else {
             WindowManager.instance.OpenWindow<AlertWindow>(new AlertWindowParams { message = serverResponse.message, closeFunc = () => {
                 WindowManager.instance.OpenWindow<MainMenuWindow>();
@@ -383,7 +433,8 @@
     /// </summary>
     public void ClickReturnToMainMenu() {
         // Opens the main menu directly; none of the coroutines started on CoreManager are stopped
-        // here.
+        // here, but the flag keeps a failed download from being retried.
+        hasReturnedToMainMenu = true;
         WindowManager.instance.OpenWindow<MainMenuWindow>();
     }
 }
